An account's settings hold everything needed to decide which power of attorney goes with a document: a default one, a table of powers, and per-counterparty rules. Nothing turns that into an answer, so each consumer has to interpret the switches and rules itself. I want to ask an account, or its MchD settings, which power applies to a counterparty (INN, KPP, EDI identifier) on a given date. The most specific rule should win, and "do not use" must mean none. A missing or not yet started power should fall back to the enabled default. Saved settings must stay unchanged.

The MchD part of these settings is pure data today. An account carries an `MchdSettings`, which carries a `ContragentMchdSettings` object, which carries a `MchdItems` table. Each of these lines is a plain property, and no member beside them says how the values combine. Someone who holds a counterparty's INN and wants the right power of attorney has to know the precedence already and code it by hand.

That precedence is not trivial. There is a switch on the whole section, another on the counterparty table, and a third on the default power. A rule names its power by text, and one reserved text, `NotUseMchdText`, means that no power is wanted. A consumer that forgets one switch, or treats the reserved text as an ordinary name, attaches the wrong power or none at all, and nothing flags it.

I put the decision on the settings classes, because every input to it already lives there. A separate resolver class would work too, but it would only reach through the same properties, and its knowledge of the reserved text would sit away from the table that owns it. Small methods on each class keep each question beside its data: a rule knows whether it matches, a power knows whether it has started, the table knows how to search.

I use methods and not properties on purpose. `CourierSettings` is a stored schema, and a new public read-write property would become a new element in the saved XML. `XmlSerializer` does not write methods, so the saved form stays exactly as it is, and every existing property keeps its name, type and initial value. Existing callers therefore have nothing to adapt to.

Matching starts with the INN. A rule with an empty `Inn` matches nobody, which matters because a plain comparison would let an empty rule match a caller who passes null. A filled `Kpp` must be equal as well, while an empty one means that the rule covers every branch of the company. When `NeedCheckEdiCode` is set, the EDI identifier has to agree too, and a rule that demands the check but holds no code does not match.

I compare INN and KPP exactly, since they are strings of digits. For the EDI identifier I ignore case, because it is probably a mix of letters and digits copied from elsewhere, and a difference in case should not change which power is sent. I do not trim anything: stray spaces are better cleaned where the value is entered, and quietly tolerating them here would hide that.

Several rules can match one counterparty, for instance one for the whole company and one for a single branch. Taking the first would make the result depend on table order, which a user is unlikely to think about. So a rule gets a priority: 2 for the EDI check plus 1 for a filled KPP. The highest wins, and because the comparison is strictly greater, the earlier rule is kept on a tie.

Take two rules for INN "1234567890": the first has no KPP and names "Общая", the second has KPP "770101001" and holds `NotUseMchdText`. The present lines give no answer for either branch; they only offer the rows. With the new methods, and all the switches on, KPP "770101001" matches both rules with priorities 0 and 1, so the second wins and the result is null. KPP "770201001" matches only the first, and the "Общая" row comes back if the table has it and it has started.

The date is the other half of the question. `IsStartedOn` compares calendar days, so a power dated 1 March is usable at any hour of that day, and a power with no `StartDate` counts as started. Suppose "Общая" starts on 1 March 2024 and the document goes out on 20 February. Today the row sits in `MchdItems` with nothing to mark it as premature. With the new lookup it is passed over, and the enabled default is returned if that one has started.

The fallback needs a firm choice. When a rule names a power that is missing from the table, or one that has not started, or when it names nothing, I treat the rule as giving no usable instruction and go on to the default. Returning null there would blur a broken reference with a deliberate refusal. The reserved text is the only case where a matching rule stops the search with null, because there the user has said so explicitly.

An empty name needs its own care. Table rows may have no `Name`, and a rule may have no `MchdName`, so a bare equality test could pair the two and return a half-filled row. `FindStartedMchd` therefore returns null for an empty name before it looks at the table. Where two rows share a name, the search takes the first one that has started, so a newer power can wait in the table next to the current one.

On nulls, the account's `Mchd` property has no initial value, so an account without the section is a real possibility, and I return null for it. `ContragentSettings` and `MchdItems` are created with their owners, so I use them directly. `DefaultMchd` is probably created the same way; whether any migration step assigns null to these still has to be checked. I pass the date in as an argument and do not read the clock, so resending an older document can use its own date.

There is a limit I accept. The settings record when a power starts, but I do not work with an expiry date, so `IsStartedOn` promises only that the power has begun, and its name says no more than that. Likewise, an enabled default is returned as the user filled it, even if its file paths are blank; judging whether a power is complete belongs to whatever loads the file and the signature.

Tests should pin down the precedence first: the section switched off gives null even with a matching rule, the table switched off goes straight to the default, and the reserved text gives null although the default is enabled. Then come the specificity cases in both table orders, a tie that keeps the earlier rule, and an empty INN on both sides that must not match. For dates, the day before, the day itself and an empty start date are enough. A last test should serialise an account and confirm that the set of elements has not changed.

@@ -89,6 +89,19 @@
         /// Настройки мчд
         /// </summary>
         public MchdSettings Mchd { get; set; }
+
+        /// <summary>
+        /// Получить доверенность, с которой документы отправляются контрагенту
+        /// </summary>
+        /// <param name="inn">ИНН контрагента</param>
+        /// <param name="kpp">КПП контрагента</param>
+        /// <param name="ediCode">ЭДО идентификатор контрагента</param>
+        /// <param name="date">Дата, на которую нужна доверенность</param>
+        /// <returns>Доверенность или null, если отправлять нужно без неё</returns>
+        public Mchd GetMchdFor(string inn, string kpp, string ediCode, DateTime date)
+        {
+            return Mchd?.GetMchdFor(inn, kpp, ediCode, date);
+        }
     }
 
     #endregion
@@ -170,6 +183,14 @@
         /// The type of mark in the status bar displayed in the table with the MchD cards (defaults to StatusMark)
         /// </summary>
         public MchdViewType MchdViewType { get; set; } = MchdViewType.StatusMark;
+
+        /// <summary>
+        /// Начала ли доверенность действовать на указанную дату (без даты начала считается начавшей)
+        /// </summary>
+        public bool IsStartedOn(DateTime date)
+        {
+            return StartDate == null || StartDate.Value.Date <= date.Date;
+        }
     }
 
     /// <summary>
@@ -181,6 +202,14 @@
         /// Использовать доверенность по умолчанию
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Доверенность по умолчанию включена и начала действовать на указанную дату
+        /// </summary>
+        public bool CanBeUsedOn(DateTime date)
+        {
+            return Enabled && IsStartedOn(date);
+        }
     }
 
     /// <summary>
@@ -220,6 +249,28 @@
         /// ОГРН юридического лица контрагента
         /// </summary>
         public string Ogrn { get; set; }
+
+        /// <summary>
+        /// Подходит ли правило контрагенту (пустой КПП правила означает любой КПП)
+        /// </summary>
+        public bool Matches(string inn, string kpp, string ediCode)
+        {
+            if (string.IsNullOrEmpty(Inn) || Inn != inn)
+                return false;
+            if (!string.IsNullOrEmpty(Kpp) && Kpp != kpp)
+                return false;
+
+            return !NeedCheckEdiCode
+                || (!string.IsNullOrEmpty(EdiCode) && string.Equals(EdiCode, ediCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Приоритет правила: чем точнее правило описывает контрагента, тем он выше
+        /// </summary>
+        public int GetPriority()
+        {
+            return (NeedCheckEdiCode ? 2 : 0) + (string.IsNullOrEmpty(Kpp) ? 0 : 1);
+        }
     }
 
     /// <summary>
@@ -243,6 +294,33 @@
         /// Таблица доверенностей
         /// </summary>
         public List<Mchd> MchdItems { get; set; } = new List<Mchd>();
+
+        /// <summary>
+        /// Найти самое точное правило для контрагента (при равенстве - первое в таблице)
+        /// </summary>
+        public ContragentMchdRule FindRule(string inn, string kpp, string ediCode)
+        {
+            ContragentMchdRule best = null;
+            foreach (var rule in ContragentMchdRules)
+            {
+                if (rule.Matches(inn, kpp, ediCode)
+                    && (best == null || rule.GetPriority() > best.GetPriority()))
+                    best = rule;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Найти в таблице доверенность по имени, начавшую действовать на указанную дату
+        /// </summary>
+        public Mchd FindStartedMchd(string name, DateTime date)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return MchdItems.Find(item => item.Name == name && item.IsStartedOn(date));
+        }
     }
 
     /// <summary>
@@ -262,6 +340,31 @@
         /// Таблица доверенностей нужных на контрагентов
         /// </summary>
         public ContragentMchdSettings ContragentSettings { get; set; } = new ContragentMchdSettings();
+
+        /// <summary>
+        /// Получить доверенность для контрагента на указанную дату: сначала по правилам, затем по умолчанию.
+        /// Возвращает null, если отправлять нужно без доверенности
+        /// </summary>
+        public Mchd GetMchdFor(string inn, string kpp, string ediCode, DateTime date)
+        {
+            if (!Enabled)
+                return null;
+
+            var rule = ContragentSettings.Enabled
+                ? ContragentSettings.FindRule(inn, kpp, ediCode)
+                : null;
+            if (rule != null)
+            {
+                if (rule.MchdName == ContragentMchdSettings.NotUseMchdText)
+                    return null;
+
+                var mchd = ContragentSettings.FindStartedMchd(rule.MchdName, date);
+                if (mchd != null)
+                    return mchd;
+            }
+
+            return DefaultMchd.CanBeUsedOn(date) ? DefaultMchd : null;
+        }
     }
 
     #endregion
